A contact failure is one of three kinds, and only the cause that belongs to its kind is filled in. Callers have to check the reason and then pick the right property by hand. If they pick the wrong one they get null, and if they forget a kind nothing tells them.

Callers should be able to say what to do for all three kinds in one go, get a result back, and be given the right cause. Leaving a kind unhandled should fail immediately, whichever failure occurred. The reason and its cause should also be fixed once the object exists. Existing properties must keep reading as they do today.

The class describes itself as a reason plus exactly one matching cause, with the other two causes left null. That is a choice between three alternatives, but a caller sees it as four independent properties. The knowledge that NetworkFailure goes with TransportException, ServerFailure with the property of the same name, and Other with OtherException has to be repeated wherever a failure is handled. Nothing in the types helps a caller get that pairing right.

Two mistakes are easy to make. One is reading a cause that does not belong to the reason, which yields null and then probably a NullReferenceException while the program is trying to report a different problem. The other is handling two of the kinds and forgetting the third, which compiles and stays silent until that kind of failure turns up. Contact failures are hard to provoke on purpose, so either mistake can survive for a long time.

The storage is also looser than the description. The four fields are ordinary mutable fields, and each property has a private setter that can assign its own field without touching the others. The constructor goes through those setters. Callers outside cannot use them, but any method inside the class could change the reason and leave the old cause in place. If I am going to write something that trusts the reason to select the cause, I want that pairing to hold by construction and not by good manners.

So there are two halves that serve the same end. The fields become readonly, the constructor assigns them directly, and the properties keep only their getters. On top of that I put a generic method, Match, which takes one handler per kind, looks at the reason, calls the handler that fits with the cause that belongs to it, and returns what the handler returns. A caller who uses it never touches a cause property and never sees the two that are null.

I considered a single property typed as Exception that returns whichever cause is present. It does not fit well, because the server failure is its own type, FlowServerFailure, and I would have to wrap it or throw away its detail. Splitting the class into three subclasses would model the alternatives more strictly, but the client names FlowServerContactFailure as the failure type of its MakeContact result and builds it through the static factories. Callers that read Reason today would also be left with type tests. A method beside the existing properties gives the same safety at the point of use and leaves those callers alone.

Returning a value is the more useful shape to offer. The typical job with one of these objects is probably to turn it into a message or a state, and a generic result covers that directly. A caller who only wants side effects can return a dummy value. A second variant taking actions would repeat the same dispatch for little gain, and it can be written later in terms of this one if a need shows up.

All three handlers are checked for null before the reason is examined, and each check names its own parameter in the ArgumentNullException. The order matters. If the check happened only on the branch that runs, a missing onServerFailure would go unnoticed through every network failure and surface only when the server itself fails. Checking up front means the first call with a missing handler fails, whatever the failure is, and that gives the forgotten-kind mistake a place to be caught.

Take a transport exception e that the client wraps with FromTransportException. Reason is NetworkFailure, TransportException is e, and the other two are null. Today a caller who reads OtherException.Message on that object hits a null reference. With Match, handlers that return "network", "server" and "other" give "network", and the first handler receives e itself. The second and third are never called, so they have no null to trip over.

The second example is the client's check for a server that is too new, which passes a plain Exception with a translated text to FromException. Reason is Other and OtherException holds that exception. Match hands it to onOther, so a handler returning its Message yields the translated text. If the same call passes null for onNetworkFailure, it throws ArgumentNullException for that parameter, even though the network handler would not have been needed for this object.

The switch has a default branch that throws InvalidOperationException with the reason in its text. None of the three present values reaches it. The compiler needs every path to return or throw, and if someone extends the enum later, a loud failure is better than quietly treating the new kind as Other. One thing Match does not promise is a non-null cause: the constructor stores what it is given, so an object built around a null cause passes that null on to the handler, just as the property returns it now. Exceptions thrown by a handler go straight through to the caller.

For existing code, the public side of the properties does not change. They have the same names and types, and their getters return the same fields. Only the private setters go, and code outside the class could not call those anyway. The one thing still to be checked is whether anything fills this type by reflection, for example a serializer, since that could depend on a setter. It seems unlikely for an object that reports a client-side result. The opening comment explains the protection by saying that the setters are private, which stops being true, so it has to describe the readonly fields and mention both ways of consuming the object.

Tests should pin the pairing from the outside. For each of the three factories, one test calls Match with handlers that return distinct values and asserts that the right value comes back, that the handler received the same instance that went in, and that the other two did not run. Another group passes null for each handler in turn, on an object whose reason does not select that handler, and expects ArgumentNullException with the matching parameter name. That second group matters most, because it would break if someone moved the checks into the branches. A short check that the four properties still read as before completes the set.

@@ -2,8 +2,9 @@
  * Wraps a single failure that occurred while contacting the server, classified as a network
  * failure, a server failure, or something else. Instances are created only through the three
  * static factories. Each factory sets Reason and exactly one matching cause field, and leaves the
- * other two null. Callers read the properties but cannot change them, because the setters are
- * private.
+ * other two null. Nothing changes after construction: the fields are readonly and the properties
+ * have no setters. Callers either read Reason and pick the matching cause themselves, or call
+ * Match, which hands the matching cause to the handler written for it.
  */
 using System;
 using ElbeRix.Flow.Communication;
@@ -30,10 +31,10 @@
             Other
         }
 
-        private ContactFailureReason reason;
-        private TransportException transportException;
-        private FlowServerFailure serverFailure;
-        private Exception otherException;
+        private readonly ContactFailureReason reason;
+        private readonly TransportException transportException;
+        private readonly FlowServerFailure serverFailure;
+        private readonly Exception otherException;
 
         /// <summary>
         /// Private, so the factories below are the only way to build an instance, which keeps the
@@ -41,10 +42,10 @@
         /// </summary>
         private FlowServerContactFailure(ContactFailureReason reason, TransportException transportException, FlowServerFailure serverFailure, Exception otherFailure)
         {
-            Reason = reason;
-            TransportException = transportException;
-            ServerFailure = serverFailure;
-            OtherException = otherFailure;
+            this.reason = reason;
+            this.transportException = transportException;
+            this.serverFailure = serverFailure;
+            this.otherException = otherFailure;
         }
 
         public static FlowServerContactFailure FromTransportException(TransportException ex)
@@ -72,11 +73,6 @@
             {
                 return reason;
             }
-
-            private set
-            {
-                reason = value;
-            }
         }
 
         public TransportException TransportException
@@ -84,11 +80,6 @@
             get
             {
                 return transportException;
-            }
-
-            private set
-            {
-                transportException = value;
             }
         }
 
@@ -98,11 +89,6 @@
             {
                 return serverFailure;
             }
-
-            private set
-            {
-                serverFailure = value;
-            }
         }
 
         public Exception OtherException
@@ -111,10 +97,35 @@
             {
                 return otherException;
             }
+        }
 
-            private set
+        /// <summary>
+        /// Runs the one handler that fits Reason, passes it the matching cause and returns its
+        /// result. All three handlers are required, whichever one ends up running, so a missing
+        /// handler shows up at once and not only when that kind of failure occurs.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<TransportException, TResult> onNetworkFailure,
+            Func<FlowServerFailure, TResult> onServerFailure,
+            Func<Exception, TResult> onOther)
+        {
+            if (onNetworkFailure == null)
+                throw new ArgumentNullException("onNetworkFailure");
+            if (onServerFailure == null)
+                throw new ArgumentNullException("onServerFailure");
+            if (onOther == null)
+                throw new ArgumentNullException("onOther");
+
+            switch (reason)
             {
-                otherException = value;
+                case ContactFailureReason.NetworkFailure:
+                    return onNetworkFailure(transportException);
+                case ContactFailureReason.ServerFailure:
+                    return onServerFailure(serverFailure);
+                case ContactFailureReason.Other:
+                    return onOther(otherException);
+                default:
+                    throw new InvalidOperationException("Unknown contact failure reason: " + reason);
             }
         }
     }
